The gangster's role counters (fighting, wandering, hiding) are adjusted by hand at every state change, and some paths forget them. The game-over override forces living gangsters into random walking without releasing their old slot. A finished reload can switch a non-reloading gangster to fighting without claiming a slot. A death that does not come through a hit on the fighting path only releases a fighting slot. Counters that drift wrongly limit or over-fill the quotas for the rest of the wave. Every state change should keep the counters exactly in step with the states gangsters actually hold.

Each gangster holds one of three roles, and the static counters hasFightingGCount, hasRandomWalkGCount and hasHideGCount count who currently holds each. The field comment already defines which state belongs to which role. Fighting, Reload and FindingPlayer count as fighting. RandomWalk counts as wandering. Hide and ReadyFight share the hide counter. Idle and Die hold nothing. The quotas fightingGCount, randomWalkGCount and hideGCount are set per wave from outside as (count + 1) / 2, count / 4 and the remainder, and DoAi compares them against the counters to decide whether an idle gangster may take a role.

Nothing in the class enforces that mapping. Every transition writes gState directly and then adjusts one or two counters beside it, and the adjustments are written out again in DoAi, DoHideAi, DoRandowWalkAi, DoReadyFightAi, DoIdleAi, ApplyDamage and Killed. Each copy encodes the mapping slightly differently. ApplyDamage spells it out with a chain of ifs. Killed only knows about Fighting and Reload.

Several paths skip the bookkeeping entirely. Update's game-over branch sets gState to RandomWalk every frame, and the comment above it says outright that it does so without touching the role counters. ShootGun sets Reload and FindPlayer2 sets FindingPlayer; both happen to stay inside the fighting role, so they are harmless only by luck. ReloadComplete moves any state other than Die to Fighting with no counter change. That is correct coming from Reload, but not from RandomWalk, which is where a reloading gangster ends up once the game-over branch has run. Killed decrements the fighting counter only for Fighting or Reload. Killed is public, so if it is ever reached without ApplyDamage first forcing Fighting, a hiding or wandering gangster dies still holding its slot.

Here are two concrete cases. In the first, a wave has quota 3 for fighting, three gangsters are fighting, and the player loses. Today hasFightingGCount stays at 3 and hasRandomWalkGCount stays where it was, while all three now wander. In the second, a hiding gangster is killed by a direct call to Killed. Today hasHideGCount keeps counting the corpse until ResetGangster runs for the next wave. As a result DoAi refuses to send an idle gangster to hide even though nobody is hiding.

The fix is to give transitions a single owner. I plan a private nested role enum, GangsterRoleCS, with None, Fighting, RandomWalk and Hide. RoleOf maps a GangsterStateCS to that role, exactly as the field comment describes. ClaimRole and ReleaseRole increment and decrement the matching static counter. ChangeState(newState) does nothing if the state is unchanged. Otherwise it compares the old and new roles, and only if they differ releases the old one and claims the new one, before assigning gState. Every place in this class that writes gState now calls ChangeState instead, and every hand-written counter change disappears.

An alternative the code suggests is to keep the inline style and patch the missing paths: add counter adjustments to Update, ReloadComplete and Killed. That would fix today's cases but leave nine copies of the mapping to drift apart again the next time a state is added or a transition is moved. ApplyDamage already shows how tangled an inline version gets, with nested conditions for Hide or ReadyFight, RandomWalk, and not FindingPlayer and not Reload. With ChangeState, ApplyDamage becomes a single call. It also yields the same counters it does today for every starting state: Hide and ReadyFight release hide and claim fighting, RandomWalk releases wandering and claims fighting, Idle only claims fighting, and FindingPlayer and Reload change nothing.

The counters and quotas stay public static fields with the same names. Another script in the program adjusts hasHideGCount, hasFightingGCount and hasRandomWalkGCount directly, and the wave manager assigns the quotas and calls ResetGangster. All of that keeps working. ChangeState and the helpers are private, so no outside code can depend on them. The enums, the public sub-state fields and gState itself keep their names and values, and a test can still set gFighting and read gState and gReload as before.

The promotion block in DoAi keeps its structure. Fighting fills first, then random walk, then hide, and only the first open quota is considered per frame. The only difference is that the ReadyFight-to-Fighting promotion no longer needs its own hasHideGCount decrement, because ChangeState sees the hide role being left. The FindingPlayer-to-Fighting switches still reset gFighting to None so DoPlay picks a fresh pose. Their comment stays true: both states are in the fighting role, so no counter moves. The Hide-to-ReadyFight arrival in DoHideAi likewise stays inside the hide role.

The game-over branch now calls ChangeState(RandomWalk). That releases whatever the gangster held and claims a wandering slot. In the first example, the three fighters move from fighting to wandering, so hasFightingGCount drops from 3 to 0 and hasRandomWalkGCount rises by 3. After the first frame the branch repeats every frame, and ChangeState returns early because the state is already RandomWalk, so the counters do not keep moving. The wandering count can exceed its quota here. That is fine: the quota only gates Idle gangsters in DoAi, and none remain after the override. ResetGangster clears everything for the next wave anyway.

ReloadComplete keeps its visible behaviour. Any living gangster gets a full clip and ends up Fighting. From Reload this is a same-role change, so no counter moves, which is what the doc comment says today. From any other living state the move to Fighting now also moves the counters. I am updating that comment to say so. After game over, the pair of changes from RandomWalk to Fighting and back to RandomWalk the next frame cancels out instead of leaving the counters unchanged while the role flips.

In Killed, the conditional decrement and the assignment of Die become ChangeState(Die). Die maps to no role, so whatever was held is released. On the usual path through ApplyDamage the state is already Fighting, and hasFightingGCount drops by one exactly as it does now. In the second example, the hiding gangster killed directly now releases its hide slot, so hasHideGCount drops by one. The rest of Killed keeps its order: the tag change, man.Stop, the kill count, destroying the agent and the wave check all stay.

There are edge cases to check. ShootGun entering Reload and FindPlayer2 entering FindingPlayer go through ChangeState too, purely for uniformity, and neither changes a counter. DoIdleAi's 50/50 split for a player seen from behind still claims either a fighting or a hide slot from Idle, now through ChangeState. ChangeState relies on gState reflecting the role actually held. If outside code assigns gState directly, the counters can still drift, but that was already true and nothing here makes it worse.

A test should pin down the following. From Hide, ApplyDamage with a non-lethal hit moves one from hasHideGCount to hasFightingGCount. From Reload, ReloadComplete leaves all three counters unchanged and sets Fighting. With Player.bGameOver set, one Update of a Fighting gangster lowers hasFightingGCount by one and raises hasRandomWalkGCount by one, and a second Update changes nothing further. A lethal hit on a hiding gangster lowers hasHideGCount by one and leaves hasFightingGCount where it was before the hit.

@@ -213,11 +213,11 @@
 
 	void Update ()
 	{
-		// After game over, every living gangster is forced into RandomWalk each frame without
-		// touching the role counters.
+		// After game over, every living gangster is forced into RandomWalk. ChangeState releases
+		// the slot of its old role and counts it as a wanderer, so the counters stay in step.
 		if(Player.bGameOver  && gState!=GangsterStateCS.Die)
 		{
-			gState = GangsterStateCS.RandomWalk;
+			ChangeState(GangsterStateCS.RandomWalk);
 		
 		}
 		DoPlay();
@@ -255,35 +255,28 @@
 		}
 	
 		// Roles fill in the order fighting, random walk, hide. Only the first open quota is
-		// considered this frame, even if this gangster cannot take it.
+		// considered this frame, even if this gangster cannot take it. ChangeState moves the
+		// counters, so a ReadyFight gangster promoted to Fighting gives up its hide slot.
 		if(hasFightingGCount < fightingGCount)
 		{
 			if(gState == GangsterStateCS.Idle || gState == GangsterStateCS.ReadyFight)
 			{
-				// ReadyFight still holds a hide slot, so moving to Fighting releases it.
-				if(gState == GangsterStateCS.ReadyFight)
-				{
-					hasHideGCount--;
-				}
-				gState = GangsterStateCS.Fighting;
-				hasFightingGCount++;
+				ChangeState(GangsterStateCS.Fighting);
 			}
 		}
 		else if(hasRandomWalkGCount < randomWalkGCount)
 		{
 			if(gState == GangsterStateCS.Idle)
 			{
-				gState = GangsterStateCS.RandomWalk;
-				hasRandomWalkGCount++;
+				ChangeState(GangsterStateCS.RandomWalk);
 			}
 		}
 		else if(hasHideGCount < hideGCount)
 		{
 			if(gState == GangsterStateCS.Idle)
 			{
-				gState = GangsterStateCS.Hide;
-				hasHideGCount++;
-			}		
+				ChangeState(GangsterStateCS.Hide);
+			}
 		}
 	 		
 	
@@ -373,9 +366,9 @@
 			man.speed=3.5f;
 			if(FindPlayer())
 			{
-				// FindingPlayer already holds a fighting slot, so no counter changes. Setting None
-				// makes DoPlay pick a fresh pose.
-				gState = GangsterStateCS.Fighting ;
+				// FindingPlayer already holds a fighting slot, so ChangeState moves no counter.
+				// Setting None makes DoPlay pick a fresh pose.
+				ChangeState(GangsterStateCS.Fighting);
 				gFighting = FIGHTINGCS.None ;
 				findingPlayerCount = 0;
 			}
@@ -399,7 +392,7 @@
 			man.speed=1.7f;
 			if(FindPlayer())
 			{
-				gState = GangsterStateCS.Fighting ;
+				ChangeState(GangsterStateCS.Fighting);
 				gFighting = FIGHTINGCS.None ;
 				findingPlayerCount = 0;
 			}
@@ -426,7 +419,7 @@
 		// Arriving within 1 m turns Hide into ReadyFight, which keeps the hide slot.
 		if(Vector3.Distance(transform.position,man.destination) < 1.0f)
 		{
-			gState = GangsterStateCS.ReadyFight ;
+			ChangeState(GangsterStateCS.ReadyFight);
 			hideTarget = null;
 		}
 		
@@ -439,9 +432,7 @@
 			// player behind.
 			if (Vector3.Dot (fwd, toOther) > 0.0f)
 			{
-				gState = GangsterStateCS.Fighting;
-				hasFightingGCount++;
-				hasHideGCount--;
+				ChangeState(GangsterStateCS.Fighting);
 			}
 		}
 	}
@@ -486,9 +477,7 @@
 			Vector3 toOther = towardPlayer.position - transform.position;
 			if (Vector3.Dot (fwd, toOther) > 0.0f)
 			{
-				gState = GangsterStateCS.Fighting;
-				hasFightingGCount++;
-				hasRandomWalkGCount--;
+				ChangeState(GangsterStateCS.Fighting);
 			}
 		}
 	
@@ -506,9 +495,7 @@
 			if (Vector3.Dot (fwd, toOther) > 0.0f)
 			{
 			
-				gState = GangsterStateCS.Fighting;
-				hasFightingGCount++;
-				hasHideGCount--;
+				ChangeState(GangsterStateCS.Fighting);
 		
 			}
 		}
@@ -588,8 +575,7 @@
 
 			if (Vector3.Dot (fwd, toOther) > 0.0f)
 			{
-				gState = GangsterStateCS.Fighting;
-				hasFightingGCount++;
+				ChangeState(GangsterStateCS.Fighting);
 			
 			}
 			else
@@ -600,13 +586,11 @@
 				
 				if(r >= 5)
 				{
-					gState = GangsterStateCS.Fighting;
-					hasFightingGCount++;
+					ChangeState(GangsterStateCS.Fighting);
 				}
 				else
 				{
-					gState = GangsterStateCS.Hide;
-					hasHideGCount++;
+					ChangeState(GangsterStateCS.Hide);
 				
 				}
  			}
@@ -916,7 +900,7 @@
 		// run, so firing stops until ReloadComplete.
 		if(bulletsPerClip <= 0)
 		{
-			gState = GangsterStateCS.Reload;
+			ChangeState(GangsterStateCS.Reload);
 			beginShootTime = 0;
 			
 				SendMessage("M4a1ClipSound");
@@ -995,7 +979,7 @@
 			if(hit.collider.gameObject.name != "_Player" )
 			{ 
 				
-				gState = GangsterStateCS.FindingPlayer;
+				ChangeState(GangsterStateCS.FindingPlayer);
 				// On maps other than 3 the chase targets the player directly. On map 3 it does so
 				// when a roll of 1 to 99 is at most terroristsIntelligent + 50; for example,
 				// intelligence 10 passes on 60 of 99 rolls.
@@ -1058,7 +1042,8 @@
 	}
 	
 	/// <summary>
-	/// The fighting slot was kept through Reload, so no counter changes here.
+	/// The fighting slot was kept through Reload, so returning from it changes no counter. Any
+	/// other living state is moved to Fighting through ChangeState, which keeps the counters in step.
 	/// </summary>
 	void ReloadComplete()
 	{
@@ -1066,7 +1051,7 @@
 		if(gState != GangsterStateCS.Die)
 		{
 			bulletsPerClip = bc;
-			gState = GangsterStateCS.Fighting;
+			ChangeState(GangsterStateCS.Fighting);
 		}
 	}
 	
@@ -1074,24 +1059,9 @@
 	{
 		if(gState != GangsterStateCS.Die)
 		{
-			// Being hit forces Fighting. The old role's slot is released, and a fighting slot is
-			// taken unless the state was FindingPlayer or Reload, which already hold one.
-			if(gState != GangsterStateCS.Fighting)
-			{
-				if(gState == GangsterStateCS.Hide || gState == GangsterStateCS.ReadyFight)
-				{
-					hasHideGCount--;
-				}
-				else if(gState == GangsterStateCS.RandomWalk)
-				{
-					hasRandomWalkGCount--;
-				}
-				if(gState != GangsterStateCS.FindingPlayer && gState != GangsterStateCS.Reload)
-				{
-					hasFightingGCount++;
-				}
-				gState = GangsterStateCS.Fighting;
-			}
+			// Being hit forces Fighting. ChangeState releases the old role's slot and takes a
+			// fighting slot unless the state was FindingPlayer or Reload, which already hold one.
+			ChangeState(GangsterStateCS.Fighting);
 
 			Killed(bHitHead);
 		}
@@ -1150,14 +1120,9 @@
 			
 			GameData.gCountKilled_DefaultMode++;
 			
-			// ApplyDamage sets Fighting before calling this, so on that path the fighting slot is
-			// always released.
-			if(gState == GangsterStateCS.Fighting || gState == GangsterStateCS.Reload)
-			{
-				hasFightingGCount --;
-			}
-			
-			gState = GangsterStateCS.Die;
+			// Die holds no role, so ChangeState releases whatever slot this gangster held. On the
+			// ApplyDamage path that is always the fighting slot.
+			ChangeState(GangsterStateCS.Die);
 			
 			Destroy(GetComponent("NavMeshAgent"));
 			
@@ -1198,4 +1163,84 @@
 		hasHideGCount = 0;
 		hasRandomWalkGCount = 0;
 	}
+
+	/// <summary>
+	/// The quota a state counts against. Reload and FindingPlayer stay in the fighting role,
+	/// ReadyFight stays in the hide role, and Idle and Die hold no slot.
+	/// </summary>
+	private enum GangsterRoleCS
+	{
+		None, Fighting, RandomWalk, Hide
+	}
+
+	private static GangsterRoleCS RoleOf(GangsterStateCS state)
+	{
+		switch(state)
+		{
+		case GangsterStateCS.Fighting:
+		case GangsterStateCS.Reload:
+		case GangsterStateCS.FindingPlayer:
+			return GangsterRoleCS.Fighting;
+		case GangsterStateCS.RandomWalk:
+			return GangsterRoleCS.RandomWalk;
+		case GangsterStateCS.Hide:
+		case GangsterStateCS.ReadyFight:
+			return GangsterRoleCS.Hide;
+		default:
+			return GangsterRoleCS.None;
+		}
+	}
+
+	private static void ClaimRole(GangsterRoleCS role)
+	{
+		switch(role)
+		{
+		case GangsterRoleCS.Fighting:
+			hasFightingGCount++;
+			break;
+		case GangsterRoleCS.RandomWalk:
+			hasRandomWalkGCount++;
+			break;
+		case GangsterRoleCS.Hide:
+			hasHideGCount++;
+			break;
+		}
+	}
+
+	private static void ReleaseRole(GangsterRoleCS role)
+	{
+		switch(role)
+		{
+		case GangsterRoleCS.Fighting:
+			hasFightingGCount--;
+			break;
+		case GangsterRoleCS.RandomWalk:
+			hasRandomWalkGCount--;
+			break;
+		case GangsterRoleCS.Hide:
+			hasHideGCount--;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Every state change goes through here. When the new state belongs to a different role, the
+	/// old role's slot is released and the new role's slot is claimed, so the has* counters always
+	/// match the states gangsters hold.
+	/// </summary>
+	void ChangeState(GangsterStateCS newState)
+	{
+		if(gState == newState)
+		{
+			return;
+		}
+		GangsterRoleCS oldRole = RoleOf(gState);
+		GangsterRoleCS newRole = RoleOf(newState);
+		if(oldRole != newRole)
+		{
+			ReleaseRole(oldRole);
+			ClaimRole(newRole);
+		}
+		gState = newState;
+	}
 }
